Window definitions are registered without any checks. An entry under int.MinValue can never be fetched through GetUIData, which treats that id as "no id". An entry with a null, empty or blank prefab path is stored as if it were valid and fails only later, when the window is loaded. Both should be refused at registration, so a bad definition is caught at once and an existing good entry is not overwritten by it.

GenerateUIData currently writes a new WidgetInfo into DicWndDefine for whatever it receives and always returns 0. Two inputs are plainly broken. The first is the id int.MinValue. GetUIData uses it as its default parameter and returns null for it before any lookup, so a definition stored under that id can never be read back through GetUIData. GetHWndPath and GetHWndInfo would still find it, so the registry answers differently depending on which lookup is used. The second is a null or blank path. The window manager passes GetHWndPath(type) straight into the resource loader, so an empty path is only noticed when the window is opened, far from where the definition was made.

The fix belongs in GenerateUIData, because that is the only method in UIDefine that creates definitions. I could make the lookups tolerate such entries instead, for example by letting GetUIData special-case int.MinValue. That would break the documented default, and it would still leave a useless entry in the dictionary. Rejecting the input at registration keeps every stored entry valid. For a bad call the method returns -1 instead of 0 and writes nothing, so an earlier valid definition under the same id stays in place. It also logs a warning through UnityEngine's Debug, which this file can already use because it imports UnityEngine. Without the warning, a definition coming from Lua would vanish without a trace. I avoid string.IsNullOrWhiteSpace and use IsNullOrEmpty plus a Trim check, which works on older runtimes too.

A path with surrounding whitespace but real content, such as " ui/a.prefab ", is accepted. It is trimmed before storing, because the padded form would never resolve as a resource. This is the one change a valid caller can notice: GetHWndPath returns the trimmed path for such an entry. Callers that pass clean paths and normal ids, such as the test registrations of ids 81 and 82 with their prefab paths, still get 0 and the same stored data. The file header says the registries are filled by GenerateUIData, and it needs to state that invalid definitions are refused. The comment inside the method currently says it "always returns 0", which becomes false and has to change.

Two examples. Today GenerateUIData(int.MinValue, "ui/a.prefab", "A", false, 0, 0, 0) returns 0, GetUIData(int.MinValue) returns null and GetHWndPath(int.MinValue) returns "ui/a.prefab". Afterwards the call returns -1 and both lookups return null. Today GenerateUIData(5, "", "B", false, 0, 0, 0) returns 0 and GetHWndPath(5) gives "". Afterwards it returns -1, and if id 5 was already defined with a proper path, that path is still returned.

Tests should check the -1 result and the missing entry for int.MinValue, null, "" and "   ". They should check that a rejected call leaves an existing definition untouched and that a padded path is stored trimmed. They should also check that ordinary registrations still return 0.

@@ -1,6 +1,7 @@
 /*
- * Keeps static registries of window definitions keyed by id. GenerateUIData fills them, and the
- * lookup methods read them, returning null for unknown ids.
+ * Keeps static registries of window definitions keyed by id. GenerateUIData fills them, refusing
+ * definitions under the reserved id int.MinValue or with a null or blank path, and the lookup
+ * methods read them, returning null for unknown ids.
  */
 using System.Collections.Generic;
 using System.Collections.Generic;
@@ -48,8 +49,24 @@
 
         public static int GenerateUIData(int id, string path, string title, bool IsWindow, int xcoord, int ycoord, int sorting)
         {
-            // Overwrites any earlier definition with the same id and always returns 0.
-            DicWndDefine[id] = new WidgetInfo(id, path, title, IsWindow, xcoord, ycoord, sorting);
+            // int.MinValue is the "no id" sentinel of GetUIData, so a definition stored under it
+            // could never be looked up there; refuse it and keep any existing entry.
+            if (id == int.MinValue)
+            {
+                Debug.LogWarning("UIDefine.GenerateUIData: id " + id + " is reserved and cannot be registered");
+                return -1;
+            }
+
+            // A definition without a prefab path would only fail later, when the window is loaded.
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                Debug.LogWarning("UIDefine.GenerateUIData: empty path for id " + id);
+                return -1;
+            }
+
+            // Overwrites any earlier definition with the same id and returns 0 on success; the path
+            // is stored without surrounding whitespace.
+            DicWndDefine[id] = new WidgetInfo(id, path.Trim(), title, IsWindow, xcoord, ycoord, sorting);
 
             return 0;
         }
